A combined Nios firmware and FPGA update is not all-or-nothing. The firmware image is checksummed and sent to the device before the FPGA image and options file are even opened. A missing FPGA file, an options file that is not 128 bytes, or a read failure on either one is only found afterwards. The device is then left with new firmware and no matching FPGA image. All three files should be loaded and checked before anything goes out. A file that ends early should fail the update instead of hanging. Call signatures, message order and the checksum format must not change.

Today the private UpdateFPGA starts by calling UpdateFirmware(firmwarePath, false). That call opens the Nios image, reads it, computes its Adler-32 checksum and sends two messages: the checksum as ISR_SCRATCH_8_INT_CONFIG, then the image as ISR_UPDATE_NIOS_FIRMWARE. Only after that succeeds does UpdateFPGA open the FPGA image and the options file. It then reads both and checks that the options file is exactly 128 bytes. Every failure on the FPGA side therefore happens after the firmware has already reached the device.

Two inputs show this. Say the options file is 100 bytes and everything else is valid. Under the present lines, the checksum message and the Nios firmware message both go out. Then optionFile.Length != 128 sets the status to Fail and the method returns false, so the device holds firmware that was meant to be paired with an FPGA load that never happened. Now say the FPGA path does not exist. The firmware again goes out first, then the FileStream constructor for fpgaPath throws to the caller, and firmwareUpdateStatus stays at Started. Under the new lines, both cases end before any message is sent. The first returns false with Fail. The second throws the same exception, still with the status at Started.

There is a second weakness in the read loops, which appear three times. Each loop checks numByteread < 0, but FileStream.Read never returns a negative count; it returns 0 at the end of the stream. If a file delivers fewer bytes than its Length reported, the loop calls Read again and again with i still above zero and never ends. Since I am already changing how images are loaded, the load step should treat a return of 0 as a premature end and fail.

The cause of both problems is that loading and sending are tangled together in two long methods. Each one opens, reads and checksums its own file and then writes to the device. I want to separate them. One private helper reads a whole file into a byte array and reports success. A second private helper takes a loaded image and a message id and sends the checksum message followed by the image. UpdateFirmware(string, bool) and UpdateFPGA are then both built from these two pieces. UpdateFPGA loads all three files, checks the options length, and only then sends anything.

The code suggests a smaller alternative: keep UpdateFPGA as it is and just move the UpdateFirmware(firmwarePath, false) call below the options check. That would fix the ordering, but it leaves the FPGA and options streams open while the firmware path is opened and sent. If the firmware open threw, those streams would leak. It also keeps three copies of the broken read loop and two copies of the checksum packing. With the split into two helpers, the loop exists once and the byte order of the checksum is written in one place.

The loading helper keeps the current error behaviour on purpose. The FileStream is still created outside the try, so a missing or locked file throws to the caller exactly as today. Only failures during reading are turned into a false return. The helper closes the stream on both paths and hands back null on failure, so a caller cannot mistake a partly filled buffer for a good image. Its read loop is the same partial-read loop as before, filling from the next free offset, except that the test becomes numByteread <= 0.

The sending helper computes adler32 over the full image length, which equals the old (int)file.Length. It packs the result little-endian into four bytes, the same way the present code does. It then returns the two WriteMsgData calls joined with &&, so the image is still skipped when the checksum message fails. The wire format is unchanged. A checksum of 0x00060004 still goes out as 04 00 06 00 under ISR_SCRATCH_8_INT_CONFIG with CommandType.CONFIG, and the image follows under its own message id.

UpdateFPGA now sets the status to Started itself, because it no longer goes through UpdateFirmware(string, bool), which used to do that. It then loads the firmware, the FPGA image and the options in that order. Open exceptions therefore surface in the same order as before, just earlier. Any read failure sets Fail and returns false. The 128-byte check now looks at the loaded options array instead of the stream length. For a well-formed file those are the same number, and a wrongly sized file still gives Fail and false. The difference is that the options bytes are read before being rejected, which costs at most a small read.

The sending sequence in UpdateFPGA keeps the present order and short-circuiting: firmware checksum, firmware image, FPGA checksum, FPGA image, options. Each step runs only if the previous one succeeded. The options still go out without a checksum message, and the FPGA checksum still covers the FPGA image alone. At the end the status becomes Completed or Fail, as it does today. One side effect is that no stream stays open across device writes, because every file is closed by the time the first message is sent.

UpdateFirmware(string, bool) keeps its contract. It sets Started, loads through the helper, and on a load failure sets Fail and returns false. Otherwise it sends through the helper and then applies the same status logic: Fail on a send failure, Completed only when updateStatus is true. Its summary comment stays accurate, so I leave it. The comment claiming that opening sits outside a local try is no longer true of this method, so I reword it to say that the helper opens outside its try. Nothing now passes false from UpdateFPGA, but the parameter is part of the method's meaning and costs nothing, so it stays.

The public overloads do not change shape. The uint overload still only handles type 0. The List overload still indexes pathNames[0], [1] and [2] before calling UpdateFPGA, so short lists still throw ArgumentOutOfRangeException. I extend its summary to state that, for the FPGA path, nothing is sent until all three files have loaded and the options size has passed. That guarantee is what a caller would notice.

Some edge cases I have checked. An empty firmware file still loads as a zero-length array: the loop body never runs, the checksum is 1, and a zero-length image message goes out, which matches today. A file that is truncated after Length is taken used to hang and now returns false with Fail. When the options open throws, the earlier FPGA stream is already closed by the helper, whereas today that stream leaks. The constructor and MainForm's new DataFilter(id) are not touched.

A test would pin down the ordering guarantee with a driver stub that records WD_Driver_Send_MsgData calls. With a 100-byte options file, the recorded list must be empty, the result false and the status Fail. With a missing FPGA path, the list must be empty, FileNotFoundException must propagate and the status must be Started. With three valid files, the list must be exactly five messages in the order above, and the checksum payloads must match adler32 of each image in little-endian order. A fourth case would feed a stream that returns 0 early and confirm the call returns false instead of spinning.

@@ -173,37 +173,26 @@
             return s2 << 16 | s1;
         }
 
-        bool UpdateFPGA(string firmwarePath, string fpgaPath, string optionPath)
-        {
-            // The firmware goes first with updateStatus false, so a successful firmware step
-            // leaves the status at Started and only this method sets the final value.
-            bool status = true;
-            //update nios firmware
-            status = UpdateFirmware(firmwarePath, false);
-            // A firmware failure returns before either FPGA file is opened.
-            if (!status)
-                return status;
-            // Opening is outside the try, so a missing or locked file throws to the caller instead
-            // of returning false.
-            System.IO.FileStream file = new System.IO.FileStream(fpgaPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            System.IO.FileStream optionFile = new System.IO.FileStream(optionPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            byte[] stringArr = new byte[file.Length];
-            byte[] optionArr = new byte[optionFile.Length];
-            byte[] sendData = new byte[4];
-            UInt32 retValue = 0;
-            int outNumOfByteswritten = 4;
+        /// <summary>
+        /// Reads the whole file at pathName into image. Opening is outside the try, so a missing
+        /// or locked file throws to the caller. A read error, or a stream that ends before its
+        /// reported length, closes the file and returns false with image set to null.
+        /// </summary>
+        private bool ReadImage(string pathName, out byte[] image)
+        {
+            System.IO.FileStream file = new System.IO.FileStream(pathName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            byte[] data = new byte[file.Length];
             int i = (int)file.Length;
             int index = 0;
             try
             {
                 // Read may return fewer bytes than asked for, so the loop keeps reading into the
-                // next free offset until the whole length is in memory.
+                // next free offset. A return of 0 means the stream ended early.
                 while (i > 0)
                 {
-                    int numByteread = file.Read(stringArr, index, i);
-                    if (numByteread < 0)
-                    {
-                        firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Fail;
+                    int numByteread = file.Read(data, index, i);
+                    if (numByteread <= 0)
+                    {
                         throw new EndOfStreamException();
                     }
                     else
@@ -215,179 +204,146 @@
             }
             catch (System.Exception)
             {
-                // Any read error marks the update Fail, closes both files and sends nothing.
-                status = false;
-                firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Fail;
                 file.Close();
-                optionFile.Close();
-                return false;
-            }
-
-            i = (int)optionFile.Length;
+                image = null;
+                return false;
+            }
+            file.Close();
+            image = data;
+            return true;
+        }
+
+        bool UpdateFPGA(string firmwarePath, string fpgaPath, string optionPath)
+        {
+            // All three images are loaded and checked before any message goes out, so a missing,
+            // unreadable or wrongly sized FPGA or options file fails while the device still runs
+            // its old firmware. Open errors still throw to the caller, in the order firmware, FPGA
+            // image, options, and leave the status at Started.
+            bool status = true;
+            byte[] firmwareArr;
+            byte[] stringArr;
+            byte[] optionArr;
+            firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Started;
+            if (!ReadImage(firmwarePath, out firmwareArr))
+            {
+                firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Fail;
+                return false;
+            }
+            if (!ReadImage(fpgaPath, out stringArr))
+            {
+                firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Fail;
+                return false;
+            }
+            if (!ReadImage(optionPath, out optionArr))
+            {
+                firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Fail;
+                return false;
+            }
             // The options image must be exactly 128 bytes; any other size fails before anything
             // reaches the device.
-            if (optionFile.Length != 128)
-            {
-                firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Fail;
-                file.Close();
-                optionFile.Close();
-                return false;
-            }
-            index = 0;
-            try
-            {
-                while (i > 0)
-                {
-                    int numByteread = optionFile.Read(optionArr, index, i);
-                    if (numByteread < 0)
-                    {
-                        firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Fail;
-                        throw new EndOfStreamException();
-                    }
-                    else
-                    {
-                        i -= numByteread;
-                        index += numByteread;
-                    }
-                }
-            }
-            catch (System.Exception)
+            if (optionArr.Length != 128)
+            {
+                firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Fail;
+                return false;
+            }
+
+            int i = optionArr.Length;
+            // Nios firmware, then FPGA image, each preceded by its own checksum message, then the
+            // options without a checksum. && stops at the first message that fails.
+            status = SendImage(MTEnum.MessageType.ISR_UPDATE_NIOS_FIRMWARE, ref firmwareArr)
+                && SendImage(MTEnum.MessageType.ISR_UPDATE_FPGA, ref stringArr)
+                && WriteMsgData(MTEnum.CommandType.CONFIG, MTEnum.MessageType.ISR_UPDATE_FPGA_OPTIONS, ref optionArr, ref i);
+
+            firmwareUpdateStatus = status ? MTEnum.UpdateFirmwareStatus.Completed : MTEnum.UpdateFirmwareStatus.Fail;
+            return status;
+        }
+
+        /// <summary>
+        /// Only type 0 is handled with a single path; any other type returns false without opening
+        /// a file.
+        /// </summary>
+        public bool UpdateFirmware(string pathName, uint type)
+        {
+            bool status=true;
+            if(type == 0)
+            {
+                status = UpdateFirmware(pathName, true);
+            }
+            else
             {
                 status = false;
-                firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Fail;
-                optionFile.Close();
-                file.Close();
-                return false;
-            }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Type 0 uses pathNames[0]. Any other type needs the firmware, FPGA image and options
+        /// paths at indexes 0, 1 and 2; fewer entries throw ArgumentOutOfRangeException. For those
+        /// types nothing is sent until all three files have loaded and the options size is checked.
+        /// </summary>
+        public bool UpdateFirmware(List<string> pathNames, uint type)
+        {
+            bool status = true;
+            if (type == 0)
+            {
+                status = UpdateFirmware(pathNames[0], true);
+            }
+            else
+            {
+                status = UpdateFPGA(pathNames[0], pathNames[1], pathNames[2]);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// With updateStatus false, success leaves the status at Started so a caller running
+        /// further steps sets the final value; failure always sets Fail.
+        /// </summary>
+        bool UpdateFirmware(string pathName ,bool updateStatus)
+        {
+            bool status = true;
+            firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Started;
+            // ReadImage opens the file outside its try, so open errors propagate to the caller.
+            byte[] b;
+            if (!ReadImage(pathName, out b))
+            {
+                firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Fail;
+                return false;
+            }
+
+            status = SendImage(MTEnum.MessageType.ISR_UPDATE_NIOS_FIRMWARE, ref b);
+            if (!status)
+            {
+                firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Fail;
+            }
+            else if(updateStatus)
+            {
+                firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Completed;
+            }
+
             
-            i = (int)file.Length;
-            // The checksum covers the FPGA image only, not the options.
-            retValue = adler32(ref stringArr, i);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Sends the Adler-32 checksum of image as ISR_SCRATCH_8_INT_CONFIG, then the image itself
+        /// as MsgId. The image is skipped if the checksum message fails.
+        /// </summary>
+        private bool SendImage(MTEnum.MessageType MsgId, ref byte[] image)
+        {
+            byte[] sendData = new byte[4];
+            int outNumOfByteswritten = 4;
+            int i = image.Length;
+            UInt32 retValue = adler32(ref image, i);
             // Packed little-endian: a checksum of 0x00060004 goes out as 04 00 06 00.
             sendData[0] = (byte)(retValue & 0xFF);
             sendData[1] = (byte)((retValue >> 8) & 0xFF);
             sendData[2] = (byte)((retValue >> 16) & 0xFF);
             sendData[3] = (byte)((retValue >> 24) & 0xFF);
 
-
-            outNumOfByteswritten = 4;
-            // The checksum message goes first; && skips the image when it fails.
-            status = WriteMsgData(MTEnum.CommandType.CONFIG, MTEnum.MessageType.ISR_SCRATCH_8_INT_CONFIG, ref sendData, ref outNumOfByteswritten)
-                && WriteMsgData(MTEnum.CommandType.CONFIG, MTEnum.MessageType.ISR_UPDATE_FPGA, ref stringArr, ref i);
-            i = (int)optionFile.Length;
-            // The options go out only when both earlier messages succeeded.
-            status = status && WriteMsgData(MTEnum.CommandType.CONFIG, MTEnum.MessageType.ISR_UPDATE_FPGA_OPTIONS, ref optionArr, ref i);
-
-
-            file.Close();
-            optionFile.Close();
-            firmwareUpdateStatus = status ? MTEnum.UpdateFirmwareStatus.Completed : MTEnum.UpdateFirmwareStatus.Fail;
-            return status;
-        }
-
-        /// <summary>
-        /// Only type 0 is handled with a single path; any other type returns false without opening
-        /// a file.
-        /// </summary>
-        public bool UpdateFirmware(string pathName, uint type)
-        {
-            bool status=true;
-            if(type == 0)
-            {
-                status = UpdateFirmware(pathName, true);
-            }
-            else
-            {
-                status = false;
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Type 0 uses pathNames[0]. Any other type needs the firmware, FPGA image and options
-        /// paths at indexes 0, 1 and 2; fewer entries throw ArgumentOutOfRangeException.
-        /// </summary>
-        public bool UpdateFirmware(List<string> pathNames, uint type)
-        {
-            bool status = true;
-            if (type == 0)
-            {
-                status = UpdateFirmware(pathNames[0], true);
-            }
-            else
-            {
-                status = UpdateFPGA(pathNames[0], pathNames[1], pathNames[2]);
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// With updateStatus false, success leaves the status at Started so a caller running
-        /// further steps sets the final value; failure always sets Fail.
-        /// </summary>
-        bool UpdateFirmware(string pathName ,bool updateStatus)
-        {
-            bool status = true;
-            firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Started;
-            // Opening is outside the try, so open errors propagate to the caller.
-            System.IO.FileStream file = new System.IO.FileStream(pathName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            byte[] b = new byte[file.Length];
-            byte[] sendData = new byte[4];
-            UInt32 retValue = 0;
-            int outNumOfByteswritten = 4;
-            int i = (int)file.Length;
-            int index = 0;
-            try
-            {
-                while (i > 0)
-                {
-                    int numByteread = file.Read(b, index, i);
-                    if (numByteread < 0)
-                    {
-                        firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Fail;
-                        throw new EndOfStreamException();
-                    }
-                    else
-                    {
-                        i -= numByteread;
-                        index += numByteread;
-                    }
-                }
-                
-            }
-            catch (System.Exception)
-            {
-                status = false;
-                firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Fail;
-                file.Close();
-                return false;
-            }
-
-            i = (int)file.Length;
-            retValue = adler32(ref b, i);
-
-            sendData[0] = (byte)(retValue & 0xFF);
-            sendData[1] = (byte)((retValue >> 8) & 0xFF);
-            sendData[2] = (byte)((retValue >> 16) & 0xFF);
-            sendData[3] = (byte)((retValue >> 24) & 0xFF);
-            
-            outNumOfByteswritten = 4;
-            // Checksum first, then the image; the image is skipped if the checksum message fails.
-            status = WriteMsgData(MTEnum.CommandType.CONFIG, MTEnum.MessageType.ISR_SCRATCH_8_INT_CONFIG, ref sendData, ref outNumOfByteswritten)
-                && WriteMsgData(MTEnum.CommandType.CONFIG, MTEnum.MessageType.ISR_UPDATE_NIOS_FIRMWARE, ref b, ref i);
-            file.Close();
-            if (!status)
-            {
-                firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Fail;
-            }
-            else if(updateStatus)
-            {
-                firmwareUpdateStatus = MTEnum.UpdateFirmwareStatus.Completed;
-            }
-
-            
-
-            return status;
+            return WriteMsgData(MTEnum.CommandType.CONFIG, MTEnum.MessageType.ISR_SCRATCH_8_INT_CONFIG, ref sendData, ref outNumOfByteswritten)
+                && WriteMsgData(MTEnum.CommandType.CONFIG, MsgId, ref image, ref i);
         }
 
         /// <summary>
